The SPED validation error list can open the place where an error gets fixed, but only through a double-click that nothing on the window mentions. When the selected error has no screen, has no line, or points to a record that no longer exists, the double-click does nothing and says nothing, so the user cannot tell a dead end from a failed click. Add a visible "Abrir" button beside OK, available only when the selected error leads somewhere, and a short text describing the selected error's situation, including a record that was not found. Double-click must keep working.

The window receives a list of validation errors, and its real value is getting the user from an error to the place where it is corrected. Today that path hangs entirely on `gridViewErros_DoubleClick`. The only button I have here is `btnOK`, which closes the window with a result, so a user who never tries a double-click on a row never learns that the list can take them anywhere.

The second half of the problem is silence. The handler has several ways to end without effect: no focused row, an error outside the configuration origins whose `Linha` is not above zero, a query that returns null, and a movement for which `BuscarTelaPeloMovimento` gives no window. None of them has an else branch, so all of them look the same to the person clicking.

Take an error with `Origem` "ECD.J100" and `Linha` 7. Under the present lines it passes the `erro.Linha > 0` test, a session opens, the query runs, and if a record comes back the letter after the last dot is "J". That letter is in neither "A,B,C,D,I" nor "0,1,9", so `tela` is null and nothing happens. With the new lines the button is disabled as soon as that row is focused, the text says this error has no record that can be opened from here, and a double-click does not open a session at all.

Now take "ECD.I050" with `Linha` 42. The last dot is at index 3, the letter is "I", and it belongs to the first list, so today the record is fetched and handed to `frmNaturezaOperacao` through `Listar`. That stays the outcome. What changes is that the row announces itself beforehand as "Registro 42 de ECD.I050.", the button is enabled, and if the query finds nothing the text says so instead of leaving the user guessing.

The central design point is that the window must know whether an error can be opened before anyone tries. I could call `BuscarTelaPeloMovimento` on each focus change and look for null, but that method constructs a whole form merely to answer yes or no, and doing that while the user moves through the rows would be wasteful and would leave undisposed forms behind. A separate question, `PodeAbrirRegistro`, answers from the error's own data alone.

Having both a question and a factory creates a risk of disagreement: someone adds a letter to one list and forgets the other, and the button then lies. So the movement lists become constants that both methods use, and the configuration origins get the same treatment through `ErroDeConfiguracao`. The strings keep their exact contents, so which screen serves which movement does not shift.

Asking the question on focus rather than on double-click also raises the stakes for malformed data. The present expression takes one character right after the last dot; for an origin such as "ECD." that is `Substring(4, 1)` on a four-character string, which throws. Today that needs a double-click and a record found. Evaluated on focus, it would break plain navigation, so `BuscarMovimento` returns null when the origin is empty or nothing follows the dot, and null counts as not openable.

I considered simply showing a message box in each silent branch. It would be less code, but it only speaks after the failed attempt and does nothing for discoverability. It would also put a modal box in front of somebody working down a long list. A text beside the buttons, refreshed with the selection, tells them in advance and costs no extra click.

The one case the text cannot predict is the missing record, since that requires the database. I do not want to query on every focus change, so the row still claims a record and the button stays enabled until the attempt. If `registro` comes back null, the text changes to say the record was not found. `AbrirErroFocado` refreshes the situation first, so a later successful attempt does not leave that old message standing.

Keeping the state in step with the grid needs more than one event. Focus changes are the obvious trigger, but sorting or filtering may put a different error at the same row position, and I do not want to rely on the grid reporting that as a focus change. One handler therefore serves `FocusedRowChanged`, `ColumnFilterChanged` and `EndSorting`. Its `EventArgs` parameter is accepted by the more specific focus delegate, so no second method is needed.

The first display deserves care as well. The data source is probably assigned before the grid has a handle, and whether the focus event arrives by then is not something I want to depend on. Overriding `OnShown` and refreshing after the base call gives the button and text a correct state once the window is on screen. An empty list leaves no focused row, so the button is disabled and the text says no error is selected.

Opening itself is shared: the button and the double-click both call `AbrirErroFocado`, so they cannot drift apart. The configuration branch still goes first and ignores `Linha`, which means "ECD.X400" with a line of zero remains openable. The record branch keeps `Listar` inside the session's scope, because the window may well need the session while it loads related data. The constructor signature is untouched; `SPEDUtil` creates the form from its list of validation records and needs no adjustment.

For layout, OK sits at x 556 and is 120 wide, so "Abrir" goes at x 424 with the same size, leaving a gap of 12 between them. The text takes the space from x 76, 336 wide, which also ends 12 short of the new button. I use the plain Windows Forms `Label` with automatic sizing off because it wraps within its bounds, and a long origin fits on a second line. OK moves to tab index 2 so that tabbing follows the visual order.

A test should pin down the decision rather than the pixels: "ECD.I050" with line 42 is openable, the same origin with line 0 is not, "ECD.J100" is not, "ECD.X400" is openable whatever the line, and "ECD." or an empty origin is not openable and does not throw. Beyond that, a manual check should sort and filter the list and confirm that the text always describes the highlighted row, and that a deleted record produces the not-found message both by button and by double-click.

@@ -2,6 +2,10 @@
 {
 	public class frmErrosSPED : global::Gestor.Padrao.JanelaSemDados
 	{
+		private const string OrigensConfiguracao = "ECD.X400,ECD_Retificada.X400,ECD_EntidadesRelacionadas.X400";
+		private const string MovimentosNaturezaOperacao = "A,B,C,D,I";
+		private const string MovimentosConfiguracaoSPED = "0,1,9";
+
 		private global::System.ComponentModel.IContainer components;
 		private global::DevExpress.XtraGrid.GridControl gridControlErros;
 		private global::DevExpress.XtraGrid.Views.Grid.GridView gridViewErros;
@@ -9,6 +13,8 @@
 		private global::DevExpress.XtraGrid.Columns.GridColumn colNomeCampo;
 		private global::DevExpress.XtraGrid.Columns.GridColumn colMensagem;
 		private global::DevExpress.XtraEditors.SimpleButton btnOK;
+		private global::DevExpress.XtraEditors.SimpleButton btnAbrirErro;
+		private global::System.Windows.Forms.Label lblSituacaoErro;
 
 		public frmErrosSPED(global::System.Collections.Generic.List<global::Gestor.Classes.RegistroValidacaoSPED> listaErros)
 		{
@@ -16,6 +22,17 @@
 			gridControlErros.DataSource = listaErros;
 		}
 
+		protected override void OnShown(global::System.EventArgs e)
+		{
+			base.OnShown(e);
+			AtualizarSituacaoErro();
+		}
+
+		private void btnAbrirErro_Click(object sender, global::System.EventArgs e)
+		{
+			AbrirErroFocado();
+		}
+
 		private void btnOK_Click(object sender, global::System.EventArgs e)
 		{
 			this.DialogResult = global::System.Windows.Forms.DialogResult.OK;
@@ -24,30 +41,92 @@
 		private global::Gestor.Padrao.JanelaPadrao BuscarTelaPeloMovimento(string movimento)
 		{
 			global::Gestor.Padrao.JanelaPadrao janela = null;
-			if (global::Auxiliares.StringUtil.IsIn(movimento, "A,B,C,D,I"))
+			if (global::Auxiliares.StringUtil.IsIn(movimento, MovimentosNaturezaOperacao))
 			{
 				janela = new global::Gestor.frmNaturezaOperacao();
 			}
-			else if (global::Auxiliares.StringUtil.IsIn(movimento, "0,1,9"))
+			else if (global::Auxiliares.StringUtil.IsIn(movimento, MovimentosConfiguracaoSPED))
 			{
 				janela = new global::Gestor.TelaConfiguracoesSPED();
 			}
 			return janela;
 		}
 
+		private string BuscarMovimento(global::Gestor.Classes.RegistroValidacaoSPED erro)
+		{
+			if (string.IsNullOrEmpty(erro.Origem))
+			{
+				return null;
+			}
+			int inicio = erro.Origem.LastIndexOf('.') + 1;
+			return inicio < erro.Origem.Length ? erro.Origem.Substring(inicio, 1) : null;
+		}
+
+		private bool ErroDeConfiguracao(global::Gestor.Classes.RegistroValidacaoSPED erro)
+		{
+			return !string.IsNullOrEmpty(erro.Origem) && global::Auxiliares.StringUtil.IsIn(erro.Origem, OrigensConfiguracao);
+		}
+
+		private bool PodeAbrirRegistro(global::Gestor.Classes.RegistroValidacaoSPED erro)
+		{
+			if (erro.Linha > 0)
+			{
+				string movimento = BuscarMovimento(erro);
+				return movimento != null
+					&& (global::Auxiliares.StringUtil.IsIn(movimento, MovimentosNaturezaOperacao)
+						|| global::Auxiliares.StringUtil.IsIn(movimento, MovimentosConfiguracaoSPED));
+			}
+			return false;
+		}
+
+		private void AtualizarSituacaoErro()
+		{
+			global::Gestor.Classes.RegistroValidacaoSPED erro = gridViewErros.GetFocusedRow() as global::Gestor.Classes.RegistroValidacaoSPED;
+			bool configuracao = erro != null && ErroDeConfiguracao(erro);
+			bool registro = erro != null && !configuracao && PodeAbrirRegistro(erro);
+			btnAbrirErro.Enabled = configuracao || registro;
+			if (erro == null)
+			{
+				lblSituacaoErro.Text = "Nenhum erro selecionado.";
+			}
+			else if (configuracao)
+			{
+				lblSituacaoErro.Text = "Este erro é corrigido na tela de configurações.";
+			}
+			else if (registro)
+			{
+				lblSituacaoErro.Text = "Registro " + erro.Linha + " de " + erro.Origem + ".";
+			}
+			else
+			{
+				lblSituacaoErro.Text = "Este erro não possui um registro que possa ser aberto daqui.";
+			}
+		}
+
+		private void gridViewErros_LinhaFocadaAlterada(object sender, global::System.EventArgs e)
+		{
+			AtualizarSituacaoErro();
+		}
+
 		private void gridViewErros_DoubleClick(object sender, global::System.EventArgs e)
 		{
+			AbrirErroFocado();
+		}
+
+		private void AbrirErroFocado()
+		{
+			AtualizarSituacaoErro();
 			global::Gestor.Classes.RegistroValidacaoSPED erro = gridViewErros.GetFocusedRow() as global::Gestor.Classes.RegistroValidacaoSPED;
 			if (erro != null)
 			{
-				if (global::Auxiliares.StringUtil.IsIn(erro.Origem, "ECD.X400,ECD_Retificada.X400,ECD_EntidadesRelacionadas.X400"))
+				if (ErroDeConfiguracao(erro))
 				{
 					using (global::Gestor.frmConfiguracao frmConfig = new global::Gestor.frmConfiguracao())
 					{
 						frmConfig.ShowDialog();
 					}
 				}
-				else if (erro.Linha > 0)
+				else if (PodeAbrirRegistro(erro))
 				{
 					using (var sessao = global::Singletons.InternalHolder010.OpenSession())
 					{
@@ -58,11 +137,15 @@
 						.UniqueResult();
 					if (registro != null)
 					{
-						global::Gestor.Padrao.JanelaPadrao tela = BuscarTelaPeloMovimento(erro.Origem.Substring(erro.Origem.LastIndexOf('.') + 1, 1));
+						global::Gestor.Padrao.JanelaPadrao tela = BuscarTelaPeloMovimento(BuscarMovimento(erro));
 						if (tela != null)
 						{
 							tela.Listar(registro, true);
 						}
+					}
+					else
+					{
+						lblSituacaoErro.Text = "O registro " + erro.Linha + " de " + erro.Origem + " não foi encontrado.";
 					}
 					}
 				}
@@ -89,6 +172,8 @@
 			colNomeCampo = new global::DevExpress.XtraGrid.Columns.GridColumn();
 			colMensagem = new global::DevExpress.XtraGrid.Columns.GridColumn();
 			btnOK = new global::DevExpress.XtraEditors.SimpleButton();
+			btnAbrirErro = new global::DevExpress.XtraEditors.SimpleButton();
+			lblSituacaoErro = new global::System.Windows.Forms.Label();
 			((global::System.ComponentModel.ISupportInitialize) (imgLogo)).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize) (gridControlErros)).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize) (gridViewErros)).BeginInit();
@@ -107,6 +192,9 @@
 			gridViewErros.OptionsBehavior.ReadOnly = true;
 			gridViewErros.OptionsView.ShowGroupPanel = false;
 			gridViewErros.DoubleClick += new global::System.EventHandler(gridViewErros_DoubleClick);
+			gridViewErros.FocusedRowChanged += new global::DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridViewErros_LinhaFocadaAlterada);
+			gridViewErros.ColumnFilterChanged += new global::System.EventHandler(gridViewErros_LinhaFocadaAlterada);
+			gridViewErros.EndSorting += new global::System.EventHandler(gridViewErros_LinhaFocadaAlterada);
 			colCodigo.Caption = "Código";
 			colCodigo.FieldName = "Codigo";
 			colCodigo.Name = "colCodigo";
@@ -129,11 +217,26 @@
 			btnOK.Location = new global::System.Drawing.Point(556, 284);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new global::System.Drawing.Size(120, 40);
-			btnOK.TabIndex = 1;
+			btnOK.TabIndex = 2;
 			btnOK.Text = "OK";
 			btnOK.Click += new global::System.EventHandler(btnOK_Click);
+			btnAbrirErro.Enabled = false;
+			btnAbrirErro.Location = new global::System.Drawing.Point(424, 284);
+			btnAbrirErro.Name = "btnAbrirErro";
+			btnAbrirErro.Size = new global::System.Drawing.Size(120, 40);
+			btnAbrirErro.TabIndex = 1;
+			btnAbrirErro.Text = "Abrir";
+			btnAbrirErro.Click += new global::System.EventHandler(btnAbrirErro_Click);
+			lblSituacaoErro.AutoSize = false;
+			lblSituacaoErro.Location = new global::System.Drawing.Point(76, 284);
+			lblSituacaoErro.Name = "lblSituacaoErro";
+			lblSituacaoErro.Size = new global::System.Drawing.Size(336, 40);
+			lblSituacaoErro.TabIndex = 3;
+			lblSituacaoErro.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
 			AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			ClientSize = new global::System.Drawing.Size(688, 336);
+			Controls.Add(lblSituacaoErro);
+			Controls.Add(btnAbrirErro);
 			Controls.Add(btnOK);
 			Controls.Add(gridControlErros);
 			Name = "frmErrosSPED";
@@ -141,6 +244,8 @@
 			Controls.SetChildIndex(imgLogo, 0);
 			Controls.SetChildIndex(gridControlErros, 0);
 			Controls.SetChildIndex(btnOK, 0);
+			Controls.SetChildIndex(btnAbrirErro, 0);
+			Controls.SetChildIndex(lblSituacaoErro, 0);
 			((global::System.ComponentModel.ISupportInitialize) (imgLogo)).EndInit();
 			((global::System.ComponentModel.ISupportInitialize) (gridControlErros)).EndInit();
 			((global::System.ComponentModel.ISupportInitialize) (gridViewErros)).EndInit();
